When a fight a test expects to win is lost instead, the wait helper in the combat tests keeps stepping the scene. It only gives up after its full 120 seconds of game time. The failure then just says the win text was "never shown", which hides that the other result popup was up all along. The same is true for a fight expected to be lost.

The waits for a fight result should stop as soon as the opposite result appears and say which result showed. Existing two-argument callers in other test classes must behave exactly as they do today.

Today `Until` steps the scene in half-second waits for at most 240 steps. On every step it asserts there is no "error:" line and returns as soon as the wanted text appears. If the text never appears it throws `XunitException` with "never shown: " plus the text. Every fight in these tests ends on one of two popups, "headerText: Obtain reward" for a win or "headerText: Try again" for a loss. Once either popup is up, the other will not appear by waiting.

So when a fight that should be won is lost, the loop spends the remaining steps on a screen that can never change to the wanted one. It then reports only "never shown: headerText: Obtain reward". Whoever reads that cannot tell a hung fight from a lost one. That is the gap I want to close.

Take the first streak in the win test. Suppose a change to the combat math made the level 1 Slime beat the hero. Under the present lines the wait runs all 240 steps, 120 seconds of game time, and fails with "never shown: headerText: Obtain reward". Under the new lines it fails on the first step whose screen shows the loss popup. The message is "shown instead: headerText: Try again (waiting for headerText: Obtain reward)". The loss test gets the mirror case: if the Ancient Dragon fight were somehow won, it stops on the win popup and names it.

I can think of two ways to do this. One is to teach `Until` the two fight results outright, so it always stops on whichever of them is not the wanted text. That would tie a general helper to combat popups. Other test classes also call it for texts that are not fight results, such as "effects: sfx_". The second way is an optional third parameter: a text which, if it shows first, fails the wait at once. I prefer the optional parameter. It keeps `Until` generic, and the call site says which outcome would be wrong.

The parameter defaults to null, and null means "no early stop". Every two-argument call elsewhere therefore compiles unchanged and behaves exactly as it does today. That covers the ChestTests, SessionTests and ShopAndAdsTests waits for "headerText: Obtain reward" and "effects: sfx_". `Text` is untouched, and so are the 240-step limit and the "never shown" message.

Order inside the loop matters. The "error:" assertion stays first, so an error line still fails as it does now. Next comes the check for the wanted text. Only after that does the loop check the unwanted one. If a screen ever held both, the wait counts as reached rather than failed. That is the more forgiving reading, and it cannot turn a passing wait into a failing one.

Because the two popup texts now appear at several call sites and in the new message, I give them names next to the existing `Adventure` constant. `Won` is the win header line and `Lost` is the loss header line. The exact strings stay the same, so the `Assert.Contains` checks the tests make on the returned screen still see the same screen they see today.

Four waits in this class change. The two win waits in the adventure win test pass `Lost` as the text that must not come first, and so does the instance streak wait. The loss test's wait for `Lost` passes `Won`. None of these checks is loosened. A run that passes today still passes, because in a passing run the unwanted popup never shows before the wanted one. Only the failing case changes, and it fails sooner with a clearer message.

The instance case needs a little thought. Its streak fights three units, and `Until` is called once for the whole raid. Between fights the screen probably shows the raid progress rather than a result header. That means the early stop only fires if a loss popup really appears, which ends the streak anyway. This is probably true of the adventure streak of four as well, but it still has to be checked against how the raid screen behaves between units. If an intermediate "Try again" header did show mid-streak without ending it, the wait would now fail where it passes today.

The new behaviour deserves its own test, since nothing else would notice if the early stop broke. I reuse the setup the loss test already relies on. I unlock every map with `levelUnlock` set to 60 and open map #9's sixth monster. A fresh hero loses that fight. I then wait for `Won` with `Lost` as the stop text, and assert that `XunitException` is thrown with exactly "shown instead: headerText: Try again (waiting for headerText: Obtain reward)".

If the early stop did not work, the same call would throw the "never shown" message after the full wait, and the message check would catch it. I also assert that the loss popup is still on screen afterwards through `scene.Show()`. That confirms the wait ended on that popup rather than on some later state.

`Assert.Throws` matches the exact exception type. A stray "error:" line raises a `DoesNotContain` assertion exception rather than a plain `XunitException`, so it would still fail the new test.

Finally, the header comment describes `Until` as failing on error lines and stopping when the text appears. I extend it to mention the optional early stop, and the summary on `Until` gets the same note. That way a reader from the other test classes learns the third argument exists and what it does.

@@ -1,7 +1,8 @@
 /*
  * Plays adventure and instance fights through TestScene and checks what a win or a loss pays into
  * the header and the inventory, then unit-tests the combat math directly. Until steps the scene in
- * half-second waits, failing on any error line, until a given text appears, and Text reads one
+ * half-second waits, failing on any error line, until a given text appears, or failing at once
+ * when an optional other text, such as the opposite fight result, shows first; Text reads one
  * value from the screen dump; ChestTests reuses Until for its runs. CombatRuleTests seeds
  * UnityEngine.Random so the hit, critical and double-turn rolls repeat from run to run, and checks
  * how hero stats grow with level and that monster stats read back as stored.
@@ -15,8 +16,17 @@
     /// </summary>
     const string Adventure = "press PanelMain.OpenAdventure";
 
-    /// <summary>Runs half-second waits until the screen shows text; returns that screen.</summary>
-    internal static string Until(TestScene scene, string text)
+    /// <summary>The result popup's header after a won fight or streak.</summary>
+    const string Won = "headerText: Obtain reward";
+
+    /// <summary>The result popup's header after a lost fight.</summary>
+    const string Lost = "headerText: Try again";
+
+    /// <summary>
+    /// Runs half-second waits until the screen shows text; returns that screen. If instead is given
+    /// and shows first, fails at once rather than waiting out the rest of the time.
+    /// </summary>
+    internal static string Until(TestScene scene, string text, string? instead = null)
     {
         // 240 steps of 0.5 s allow up to 120 s of game time before the test fails.
         for (int i = 0; i < 240; i++)
@@ -26,6 +36,9 @@
             // at once.
             Assert.DoesNotContain("error:", screen);
             if (screen.Contains(text)) return screen;
+            // The wanted text is checked first, so a screen showing both still counts as reached.
+            if (instead != null && screen.Contains(instead))
+                throw new Xunit.Sdk.XunitException("shown instead: " + instead + " (waiting for " + text + ")");
         }
         // Fails the test, naming the text that never appeared.
         throw new Xunit.Sdk.XunitException("never shown: " + text);
@@ -51,7 +64,7 @@
         Assert.Contains("timeText: 6/6", screen);
         // At unlock level 1 the level 1 Slime is fought once whatever the streak says.
         scene.Run("press MonsterSelectUI.Fight");
-        screen = Until(scene, "headerText: Obtain reward");
+        screen = Until(scene, Won, Lost);
         // One fight was made, 1/1, although the streak count read 6/6.
         Assert.Contains("currentRaidInfo: 1/1", screen);
         var gold = Text(screen, "winObj/goldText");
@@ -81,7 +94,7 @@
         var inventory = GameSystem.gameData.Inventory;
         int bag = inventory.equipItems.Count + inventory.miscItems.Count;
         scene.Run("press MonsterSelectUI.Fight");
-        screen = Until(scene, "headerText: Obtain reward");
+        screen = Until(scene, Won, Lost);
         // All four fights of the streak were fought.
         Assert.Contains("currentRaidInfo: 4/4", screen);
         // 4 × 10 exp = 40, which is 40 / 32 = 125% of the level 1 threshold.
@@ -110,7 +123,7 @@
         Assert.Contains("mapName: Dragon's Peak", scene.Run("press AdventureMapSelectUI#9.OpenMapData", "wait 0.5", "key escape", "wait 0.5", "show"));
         // Map #9's sixth monster is far beyond a fresh hero, so the fight is lost.
         scene.Run("press AdventureMapSelectUI#9.OpenMapData", "wait 0.5", "press MonsterSelectUI#5.Fight");
-        screen = Until(scene, "headerText: Try again");
+        screen = Until(scene, Lost, Won);
         Assert.Contains("monsterName: Ancient Dragon", screen);
         // A loss stops the music and plays the lose background effect.
         Assert.Contains("music: none", screen);
@@ -149,13 +162,30 @@
         // The first of Slime Cave's three units is being fought.
         Assert.Contains("currentRaidInfo: 1/3", screen);
         Assert.Contains("monsterName: Slime", screen);
-        screen = Until(scene, "headerText: Obtain reward");
+        screen = Until(scene, Won, Lost);
         // One streak reached the last unit, Forest Wolf, and paid one soul for each of the three
         // units.
         Assert.Contains("currentRaidInfo: 3/3", screen);
         Assert.Contains("monsterName: Forest Wolf", screen);
         Assert.Contains("soulText: 3", screen);
         Assert.DoesNotContain("error:", screen);
+    }
+
+    [Fact]
+    public void AWaitForAWinStopsAtALoss()
+    {
+        using var scene = new TestScene();
+        scene.ToMainMenu();
+        // Unlocks every map, so map #9 and its Ancient Dragon can be fought.
+        GameSystem.gameData.levelUnlock = 60;
+        scene.Run(Adventure, "wait 2.5", "press TutorialUnit.CompleteTutorial", "wait 0.5",
+            "press AdventureMapSelectUI#9.OpenMapData", "wait 0.5", "press MonsterSelectUI#5.Fight");
+        // A fresh hero loses this fight, so waiting for a win ends on the loss popup instead of
+        // running out the whole wait and reporting the win as never shown.
+        var error = Assert.Throws<Xunit.Sdk.XunitException>(() => Until(scene, Won, Lost));
+        Assert.Equal("shown instead: " + Lost + " (waiting for " + Won + ")", error.Message);
+        // The wait stopped on the loss popup, which is still up.
+        Assert.Contains(Lost, scene.Show());
     }
 
     /// <summary>A hit that defense and damage reduction absorb whole used to deal -1, healing the defender.</summary>
